An equipment prototype stores most stats in two parts, a gain per equipment level and a flat base value, but it cannot say what a stat amounts to at a given level. Each caller multiplies and adds for itself, and has to know which of the extra attributes have a flat part and that crit and dodge do not grow. Let the equipment data answer this directly for the nine main stats and the nine extra attributes, one at a time or all extras together. Existing values, keys and members must stay as they are.

The class summary describes two kinds of numbers in the same row. Some are gains per equipment level, and columns 25 to 36 are flat base values. A stat that matters in play is neither of these alone but the gain times the level plus the flat part. The class exposes both halves as plain properties, such as INTBase next to INT, and stops there.

The rule for putting the halves together therefore lives with whoever reads them. EquipmentInfo computes Data.STR * Level + Data.STRBase, PlayerCreator does the same for ATK with the equipment level, and EquipmentTool adds AGI and AGIBase without a level, which is the same sum at level 1. These agree today, but nothing holds them together, and each new screen has to work the rule out again.

The extra attributes are the harder half. They sit in a dictionary under keys 0 to 8, and only three of the flat values belong to them: HPRecoverBase, ArmorThroughBase and MagicThroughBase. Nothing in the class ties a flat value to its key. A reader has to know that HPHF is key 0 and that HPRecoverBase completes it, that key 2 goes with ArmorThroughBase, and that key 3 goes with MagicThroughBase.

Key 3 is the easiest one to get wrong. SetAttribute receives its arguments in column order but stores ignoreMagic under key 3 and moves vampire to key 4, as its comment explains. Someone pairing flat values with keys by column position would look for magic through in the wrong place. That pairing belongs beside the code that chooses the keys.

So I want the prototype itself to give totals. Each main stat gets a method taking a level, for example ATKAt, and the extras get AttributeAt with a key and a level. Underneath, one private helper, Total, states the formula once. Writing the multiplication out in every method would be just as short, but it would leave many copies of the very rule I am trying to settle in one place.

For the flat parts of the extras I use three private constants, HPRecoverKey, ArmorThroughKey and MagicThroughKey, with the values 0, 2 and 3. SetAttribute stores under them and AttributeBase switches on them, so the storing side and the totalling side cannot drift apart. The stored keys are unchanged, which matters because EquipmentTool indexes the dictionary by attribute type minus a base number.

I considered returning one object holding every stat at a level. It would read well for a full stat sheet, but a caller that wants one number would pay for building all of them, and it would need a new type mirroring most of these properties. Separate methods fit the way the callers I know of work, since each reads one stat at a time.

The extras are the exception, because PlayerCreator handles them as key and value pairs and adds each to a card. For that use AttributesAt returns all nine totals in a new dictionary under the same keys. It is a fresh dictionary, so a caller that changes it does not touch the per level values in Attribute. HPRecoverAt, ArmorThroughAt and MagicThroughAt cover the three extras with a flat part for callers that do not want to deal in keys.

CRT and DODGE need a deliberate decision. The class summary calls them fractions and lists them apart from the per level groups, and EquipmentInfo returns Data.DODGE with no level in it. They get no method taking a level, since one that ignored its argument would suggest growth that does not exist. Their properties gain a short summary saying the value holds at every level.

Take a row with ATK 2.5 and ATKBase 10. Today the object offers 2.5 and 10, and a caller at level 4 has to write the sum itself to reach 20. With the new method ATKAt(4) gives 2.5 times 4 plus 10, which is 20, and ATKAt(1) gives 12.5, the same as adding the two properties.

For the extras, take Vampire 0.1, Ignoremagic 0.3 and MagicThroughBase 5 at level 10. Attribute[3] holds 0.3 and Attribute[4] holds 0.1, both now and afterwards. AttributeAt(3, 10) gives about 8, three from the levels and five from the flat part, and AttributeAt(4, 10) gives about 1, because vampire has no flat value and AttributeBase answers 0 for it.

Edge cases stay plain. Level 0 yields only the flat part, and I do not clamp negative levels, because the valid range is the caller's knowledge. A key outside 0 to 8 fails in AttributeAt with the KeyNotFoundException that indexing Attribute already raises. Results remain floats, and rounding is left alone, since PlayerCreator casts to int at its own point and a second rounding here could shift its numbers.

The header comment says Set can overwrite every value except Id after the constructor has run. That is the reason I store no totals: they are worked out on each call from the current properties, so a server update shows in the next call with nothing to refresh. The cost is one multiplication and one addition, which is not worth remembering.

A test should build a row with a distinct number in every column, so that a swapped pair cannot pass unnoticed, and check each main stat at levels 0, 1 and some higher level. It should check all nine extras by key, above all that key 3 uses MagicThroughBase and key 4 has no flat part, and that AttributesAt agrees with AttributeAt and leaves Attribute untouched. Moving the existing callers over can follow separately, since everything they read today keeps its name and value.

@@ -2,7 +2,9 @@
  * Holds the stats of one equipment prototype, filled either from a text row already split into
  * columns or from a server SEquipmentPrototype. Both paths assign the same private setters and
  * send the nine extra attributes through SetAttribute, so Attribute always holds keys 0 to 8. Set
- * can be called after the row constructor and overwrites every value except Id.
+ * can be called after the row constructor and overwrites every value except Id. The methods ending
+ * in At combine the per level gains with the flat base values into the totals for one equipment
+ * level; they store nothing, so they always follow the latest Set.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,24 @@
 /// Through, Vampire, EnergyDown, CtrlDown, Ignoremagic, Skilllevel, Resistance (per level), and
 /// 25-36 the flat base values VITBase, STRBase, AGIBase, INTBase, HPBase, ATKBase, DEFBase,
 /// MATKBase, MDEFBase, HPRecoverBase, ArmorThroughBase, MagicThroughBase.
+/// A stat at a given equipment level is its gain times the level plus its flat base value.
 /// </summary>
 public class EquipmentData
 {
+    // The keys of Attribute that also have a flat base value. SetAttribute stores under them and
+    // AttributeBase looks the flat value up by them, so the two cannot disagree.
+    private const int HPRecoverKey = 0;
+    private const int ArmorThroughKey = 2;
+    private const int MagicThroughKey = 3;
+
+    /// <summary>
+    /// The one place that says how a gain per level and a flat value make up a stat.
+    /// </summary>
+    static float Total(float perLevel, int level, float flat)
+    {
+        return perLevel * level + flat;
+    }
+
     /// <summary>
     /// The row needs at least 37 entries; a shorter array throws IndexOutOfRangeException, and a
     /// column that is not a number throws FormatException.
@@ -71,13 +88,13 @@
         // Each call builds a new dictionary, so values from an earlier call never mix with the new
         // ones.
         Attribute = new Dictionary<int, float>();
-        Attribute[0] = hphf;
+        Attribute[HPRecoverKey] = hphf;
         Attribute[1] = mphf;
-        Attribute[2] = through;
+        Attribute[ArmorThroughKey] = through;
         // The seventh argument goes to key 3, so vampire, energyDown and ctrlDown move down to
         // keys 4 to 6. For example, a row with Vampire 0.1 and Ignoremagic 0.3 gives Attribute[3]
         // = 0.3 and Attribute[4] = 0.1.
-        Attribute[3] = ignoreMagic;
+        Attribute[MagicThroughKey] = ignoreMagic;
         Attribute[4] = vampire;
         Attribute[5] = energyDown;
         Attribute[6] = ctrlDown;
@@ -116,8 +133,14 @@
 
     public float MDEF { get; private set; }
 
+    /// <summary>
+    /// A fraction that holds at every equipment level; it has no flat base value.
+    /// </summary>
     public float CRT { get; private set; }
 
+    /// <summary>
+    /// A fraction that holds at every equipment level, like CRT.
+    /// </summary>
     public float DODGE { get; private set; }
 
     /// <summary>
@@ -126,6 +149,58 @@
     /// </summary>
     public Dictionary<int, float> Attribute { get; private set; }
 
+    /// <summary>
+    /// One extra attribute at the given equipment level, by its key in Attribute. A key outside 0
+    /// to 8 throws KeyNotFoundException, as reading Attribute does.
+    /// </summary>
+    public float AttributeAt(int key, int level)
+    {
+        return Total(Attribute[key], level, AttributeBase(key));
+    }
+
+    /// <summary>
+    /// All nine extra attributes at the given equipment level, under the same keys as Attribute.
+    /// The dictionary is new on each call, so changing it leaves Attribute alone.
+    /// </summary>
+    public Dictionary<int, float> AttributesAt(int level)
+    {
+        Dictionary<int, float> totals = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, float> pair in Attribute)
+        {
+            totals[pair.Key] = AttributeAt(pair.Key, level);
+        }
+        return totals;
+    }
+
+    public float HPRecoverAt(int level)
+    {
+        return AttributeAt(HPRecoverKey, level);
+    }
+
+    public float ArmorThroughAt(int level)
+    {
+        return AttributeAt(ArmorThroughKey, level);
+    }
+
+    public float MagicThroughAt(int level)
+    {
+        return AttributeAt(MagicThroughKey, level);
+    }
+
+    /// <summary>
+    /// The flat part of an extra attribute; only three of the nine have one.
+    /// </summary>
+    float AttributeBase(int key)
+    {
+        switch (key)
+        {
+            case HPRecoverKey: return HPRecoverBase;
+            case ArmorThroughKey: return ArmorThroughBase;
+            case MagicThroughKey: return MagicThroughBase;
+            default: return 0;
+        }
+    }
+
     public float VITBase { get; private set; }
 
     public float STRBase { get; private set; }
@@ -134,6 +209,27 @@
 
     public float INTBase { get; private set; }
 
+    // The four primary stats at the given equipment level.
+    public float VITAt(int level)
+    {
+        return Total(VIT, level, VITBase);
+    }
+
+    public float STRAt(int level)
+    {
+        return Total(STR, level, STRBase);
+    }
+
+    public float AGIAt(int level)
+    {
+        return Total(AGI, level, AGIBase);
+    }
+
+    public float INTAt(int level)
+    {
+        return Total(INT, level, INTBase);
+    }
+
     public float HPBase { get; private set; }
 
     public float ATKBase { get; private set; }
@@ -143,6 +239,32 @@
     public float MATKBase { get; private set; }
 
     public float MDEFBase { get; private set; }
+
+    // The five combat stats at the given equipment level.
+    public float HPAt(int level)
+    {
+        return Total(HP, level, HPBase);
+    }
+
+    public float ATKAt(int level)
+    {
+        return Total(ATK, level, ATKBase);
+    }
+
+    public float DEFAt(int level)
+    {
+        return Total(DEF, level, DEFBase);
+    }
+
+    public float MATKAt(int level)
+    {
+        return Total(MATK, level, MATKBase);
+    }
+
+    public float MDEFAt(int level)
+    {
+        return Total(MDEF, level, MDEFBase);
+    }
 
     public float HPRecoverBase { get; private set; }
 
